Lifting the forced hide on a milestone marker's timer leaves the countdown off, even when it was showing before or was asked for while the block was in place. Whoever lifts the block has to know what everyone else wanted and ask for the timer again, otherwise a running countdown silently stays hidden. When the forced hide ends, the timer should come back by itself if the latest ordinary show or hide request was to show it, and stay off otherwise. Lifting a block that isn't in place should still do nothing visible.

The timer has two kinds of control here. ShowTimer and HideTimer are the ordinary requests, and HideTimerForce is an override on top of them. The trouble is that the override destroys the information it overrides. HideTimerForce(true) turns the timer off and raises _hiddenTimerForce, and from then on ShowTimer returns before doing anything. HideTimerForce(false) only lowers the flag, and its comment says outright that a later ShowTimer is needed.

That makes the caller who lifts the block responsible for something it may not know. Take ShowTimer(), HideTimerForce(true), HideTimerForce(false). Under the present lines the state machine gets on, then off, then nothing, so the timer ends hidden although the last ordinary request was to show it. The sequence HideTimerForce(true), ShowTimer(), HideTimerForce(false) is worse: the show request arrives during the block, is dropped without a trace, and the only event sent is off.

What is missing is a memory of the ordinary request, kept apart from the block. I add a private bool, _timerRequested, which ShowTimer sets to true before it checks the block and HideTimer sets to false. HideTimerForce reads it but never writes it, because a forced hide says nothing about what the ordinary callers want. With that, the first sequence sends on, off, on, and the second sends off, then on at the moment the block is lifted. Both end with the timer visible.

The obvious alternative is to have HideTimerForce(true) note whether the timer was on at that moment and put it back later. That covers the first sequence but not the second, and it goes wrong when HideTimer is called during the block: the snapshot would bring back a timer that somebody has since asked to hide. Tracking the latest request handles ShowTimer(), HideTimerForce(true), HideTimer(), HideTimerForce(false) properly, since the request is false by the time the block goes and no on event is sent. An extra argument on HideTimerForce to opt in is also possible, but it would hand the same guesswork back to the caller, which is the awkwardness I want to remove.

Restoring must happen only when a block really ends. HideTimerForce(false) on a marker that isn't blocked sends no event today, and a caller may well pass the flag's value on every refresh. So I work out whether to restore from the old value of _hiddenTimerForce together with _timerRequested, then lower the flag, and only then send the on event. Lowering it first means that anything reacting to the event already finds the block gone. For true I keep the present order, off event first and flag second, and repeated calls with true still send off each time as they do now.

Callers that already follow HideTimerForce(false) with ShowTimer() keep working. They may now cause two on events in a row, but two plain ShowTimer calls already do that today, so it is probably harmless; whether the scene restarts an animation on a repeated on is still worth checking. The difference to look for is a caller that lifts the block and relies on the timer staying off. Such a caller now has to call HideTimer, before or after lifting, which states its wish directly.

The new field starts as false, so a marker that never had ShowTimer called ends up off after a forced hide is lifted, exactly as now. The request also lives as long as the control does, just like the block flag. If a marker is reused for another milestone, its owner should probably settle the timer with ShowTimer or HideTimer, and that has to be checked where markers are reused. The comments on the block flag, ShowTimer and HideTimerForce all describe the old behaviour or leave the new one out, so they need rewording too.

A test should record the events reaching the timer's state machine. It should pin down the two sequences above ending in on, the one with HideTimer during the block ending in off, a block lifted with no earlier ShowTimer sending only off, and HideTimerForce(false) on an unblocked marker sending nothing even after ShowTimer. A second forced hide after a restore is a good last case, since it shows that the request survives more than one round.

@@ -31,10 +31,17 @@
         public ClubLevelMilestone Milestone { get; set; }
 
         /// <summary>
-        /// While true, ShowTimer is a no-op, so only HideTimerForce(false) lets the timer be shown
-        /// again.
+        /// While true, ShowTimer only records the request, so only HideTimerForce(false) lets the
+        /// timer be shown again.
         /// </summary>
         private bool _hiddenTimerForce;
+
+        /// <summary>
+        /// What the latest ShowTimer or HideTimer call asked for. HideTimerForce reads it when the
+        /// block is lifted but never changes it.
+        /// </summary>
+        private bool _timerRequested;
+
         protected ControlNode _milestoneStates;
         protected ControlNode _timerStates;
         protected ButtonNode _milestoneBtn;
@@ -117,10 +124,14 @@
         }
 
         /// <summary>
-        /// Respects the force-hide flag set through HideTimerForce.
+        /// Respects the force-hide flag set through HideTimerForce. A call made while the flag is
+        /// set is remembered and takes effect when the block is lifted, unless HideTimer is called
+        /// in between.
         /// </summary>
         public void ShowTimer()
         {
+            _timerRequested = true;
+
             if (_hiddenTimerForce)
             {
                 return;
@@ -129,23 +140,38 @@
             TimerStates_On();
         }
 
+        /// <summary>
+        /// Also withdraws any earlier ShowTimer request, so lifting a forced hide afterwards leaves
+        /// the timer off.
+        /// </summary>
         public void HideTimer()
         {
+            _timerRequested = false;
+
             TimerStates_Off();
         }
 
         /// <summary>
-        /// true turns the timer off at once and blocks later ShowTimer calls. false only lifts the
-        /// block and does not turn the timer back on, so a later ShowTimer is needed.
+        /// true turns the timer off at once and keeps it off whatever ShowTimer calls follow. false
+        /// lifts the block and turns the timer back on if the latest ShowTimer or HideTimer call
+        /// asked for it to be shown. Passing false when there is no block does nothing.
         /// </summary>
         public void HideTimerForce(bool value)
         {
             if (value)
             {
                 TimerStates_Off();
-            }
-
-            _hiddenTimerForce = value;
+                _hiddenTimerForce = true;
+                return;
+            }
+
+            bool restoreTimer = _hiddenTimerForce && _timerRequested;
+            _hiddenTimerForce = false;
+
+            if (restoreTimer)
+            {
+                TimerStates_On();
+            }
         }
         
         public void MilestoneStates_Idle()
